The test session can tell whether the updater quit, but not how it quit. Once the process is gone, a test has no way to see its exit status or anything it printed after the last expected text. An updater that crashes after showing its last menu, or that quits while an unhandled exception is unwinding, passes every check that only asks whether it exited. Tests should be able to require a clean exit, or a particular exit code. A wrong code should fail with whatever the updater printed at the end, so the failure explains itself.

Today the session starts the updater under script(1) with "-qfec". The "-e" flag makes script return the child's exit status as its own, so the process object the session holds ends with the updater's code. Nothing reads that code. The only call about ending is Exited(), which waits up to thirty seconds and returns a bool. A test that presses the quit key and asserts Exited() is true accepts any exit at all. That includes a crash, a nonzero return, or the runtime printing an unhandled exception and aborting. Those are exactly the endings a test of the menu should catch.

There is a second gap. Output is read by a background task started with Task.Run in the constructor, which appends to the StringBuilder under a lock. The task is fire-and-forget, so nothing can wait for it to drain. When the updater exits, its last words may still sit in the pipe. Expect() is the only way to see output, and it waits for a specific string. To see what came after the last menu, a test would need to know that text in advance. If the updater died with a stack trace, the test has no natural way to show it.

I want one call that waits for the process to end, waits for its output to run dry, and checks the exit code. It should return whatever was printed after the last expectation. On a timeout or a wrong code it should throw, and the message should carry that text. The code defaults to zero because a clean quit is what nearly every test wants. Stand-in scenarios that make the updater fail on purpose can pass the code they expect. I'll call it ExpectExit, in the spirit of Expect. I'll also expose the raw code as a nullable ExitCode property, null while the updater still runs, for tests that want to assert on it directly.

Since "4 - Quit" is the line the session waits for after every menu, '4' is the quit key. A Quit() helper that presses it and then calls ExpectExit() gives tests the common "leave cleanly" step in one call. It returns what was printed on the way out. It does not replace Press plus Exited. Tests that press other keys to check the updater leaves on them keep working unchanged.

To wait for the reader to drain, the reader task has to be kept. I'll store the Task returned by Task.Run in a readonly field assigned in the constructor, before the first Expect call. The loop itself stays as it is: it ends when Read returns zero. That happens once script exits and the pipe closes, so waiting on the task after the process ends is safe.

The thirty-second wait in Exited() becomes a named static TimeSpan. ExpectExit uses the same limit twice: once for the process and once for the reader. All three waits then stay in step. Exited() keeps its exact behaviour: same limit, same bool.

For the text after the last expectation I add a small private helper, Unseen(). Under the output lock it takes the buffer from seen to the end and moves seen to the end. Moving seen matters: after ExpectExit, a stray Expect must not match text that was already handed back. I leave the timeout message in Expect() alone. That path reads all.Substring(seen) without moving seen. Rewriting it through Unseen() would change state on an error path for no gain.

Some ordering matters inside ExpectExit. I first wait for the process with the shared limit. If it doesn't end, I throw a TimeoutException, the same type Expect() throws, saying the updater did not quit and including the unseen output. Only after the process has ended do I wait for the reader, then take the unseen text. Reading ExitCode before WaitForExit has returned true would throw, and this order avoids that. A wrong code throws an InvalidOperationException naming both codes and carrying the output. The file throws plain exceptions rather than xUnit assertion types, and I keep to that.

Two examples. First, a test presses '4' and the updater leaves normally. Exited() returns true today. With the new call, ExpectExit() sees code 0 and returns whatever followed "4 - Quit", possibly an empty string. Second, the updater hits an unhandled exception right after printing its menu. Exited() still returns true, so the test passes. ExpectExit() sees a nonzero code and throws "The updater quit with code N instead of 0. It printed:" followed by the exception text that landed after the menu. N is whatever status script passes on.

Some edge cases. If the reader has not drained within the limit, reading.Wait simply returns false. I still report what has arrived rather than masking the code check with a second timeout. If the reader faulted, Wait rethrows, and that is worth surfacing. ExitCode must not touch process.ExitCode while the process runs, because that throws. Hence the HasExited check and the null. Dispose is untouched: it still kills if needed, waits, and deletes the folder. Killing ends the pipe, so the stored reader task does not linger.

Nothing existing changes shape. The constructor signature, Folder, Expect, Choose, Press and Exited all behave as before, so current menu and stand-in tests compile and get the same results. A test that should pin this down would press '4' in a fresh session and assert that Quit() returns without throwing and that ExitCode is then 0. Another would assert that ExpectExit with a deliberately wrong code throws and its message contains the expected code.

@@ -25,9 +25,15 @@
             "Newtonsoft.Json.dll"
         };
 
+        /// <summary>How long the updater gets to quit, and its output to run dry, once it is told to quit.</summary>
+        private static readonly TimeSpan ExitWait = TimeSpan.FromSeconds(30);
+
         private readonly StringBuilder output = new StringBuilder();
         private readonly Process process;
         private int seen;
+
+        /// <summary>Copies what the updater prints into output; it ends once the updater has quit and its output is closed.</summary>
+        private readonly Task reading;
 
         public string Folder { get; } = Directory.CreateTempSubdirectory("updater-").FullName;
 
@@ -49,7 +55,7 @@
                 start.Environment["STRINGSTORE"] = stringStore;
             }
             process = Process.Start(start);
-            Task.Run(() =>
+            reading = Task.Run(() =>
             {
                 char[] buffer = new char[4096];
                 int read;
@@ -99,7 +105,47 @@
             process.StandardInput.Flush();
         }
 
-        public bool Exited() => process.WaitForExit(TimeSpan.FromSeconds(30));
+        public bool Exited() => process.WaitForExit(ExitWait);
+
+        /// <summary>The code the updater quit with, passed on by script(1); null while it still runs.</summary>
+        public int? ExitCode => process.HasExited ? process.ExitCode : (int?)null;
+
+        /// <summary>Presses 4 to quit, then waits for the updater to quit cleanly, and returns what it printed on the way out.</summary>
+        public string Quit()
+        {
+            Press('4');
+            return ExpectExit();
+        }
+
+        /// <summary>
+        /// Waits until the updater has quit with the given code and printed all it will, and returns what it
+        /// printed after what was expected before. An updater that crashes or fails fails here, with its output.
+        /// </summary>
+        public string ExpectExit(int code = 0)
+        {
+            if (!process.WaitForExit(ExitWait))
+            {
+                throw new TimeoutException("The updater did not quit. It printed:\n" + Unseen());
+            }
+            reading.Wait(ExitWait);
+            string rest = Unseen();
+            if (process.ExitCode != code)
+            {
+                throw new InvalidOperationException("The updater quit with code " + process.ExitCode + " instead of " + code + ". It printed:\n" + rest);
+            }
+            return rest;
+        }
+
+        /// <summary>Returns all the updater printed after what was expected before, and counts it as seen.</summary>
+        private string Unseen()
+        {
+            lock (output)
+            {
+                string rest = output.ToString().Substring(seen);
+                seen = output.Length;
+                return rest;
+            }
+        }
 
         public void Dispose()
         {
